An add-in that starts asking for positions gets nothing until another add-in next reports one. A position reported a moment earlier, before the first request, is lost to it, so it can sit without a location although the host has just passed one through.

When an add-in asks for the first time, it should at once be given the last reported position, provided that position is no more than 30 seconds old. A position from before a GNSS reset for the algorithms must not be given out this way. Asking the other add-ins and passing on live positions should work as they do now.

Today the host is a pure relay for positions. RequestPosition puts the slot into positionRequesters and then goes through the views to ask the other add-ins. NewPosition goes through the views and picks those whose slot is in that set. The latitude and longitude exist only as parameters for the length of that call, so whoever is not yet in the set when a position arrives has missed it for good.

Take an example. An add-in reports 48.1, 11.5 while positionRequesters is empty: the loop in NewPosition finds no matching slot and the values vanish. Five seconds later slot 3 asks for the first time. Under the present lines it is registered and the others are asked, but nothing reaches slot 3 until one of them reports again. With the new lines slot 3 receives 48.1, 11.5 straight away, and the others are still asked afterwards.

The natural place to fix this is the host, because every position passes through it anyway. NewPosition therefore keeps the two values and marks when they came in, before it starts distributing. The alternative is to leave it to the add-ins to answer quickly, but the host cannot force that: the request is only an invitation to send whatever they have, and an add-in that has just reported may well see no reason to repeat itself.

A held position is only useful while it is roughly true, so it needs an age limit. I settle on 30 seconds. At 100 km/h that is a little over 800 metres, which seems tolerable as a starting point that the next live position replaces. If slot 3 asks 45 seconds after the report in the example, it gets no held value and waits exactly as it does now. At precisely 30 seconds the value still goes out, since only a greater age is refused.

For the age I use a Stopwatch and not DateTime.UtcNow. The system clock can be corrected while the program runs, and on a machine with GNSS devices attached that is probably not rare. A jump could make an old position look fresh, or a fresh one look old. The stopwatch also answers whether there is a position at all: it is not running until the first report, so I need no separate flag and never mistake the initial 0, 0 for a real place.

The held position goes out only when Add returns true, that is, on the first request from a slot. Once registered, an add-in receives each position as it comes in, so a repeat request would only hand it something it has already had. There is a second benefit: an add-in that asks again from within its own handling of a position would otherwise be handed the same value over and over in a nested loop. The price is that an add-in restarted in the same slot counts as already registered and depends on live answers, as today.

Order matters too. An asked add-in may answer synchronously, which runs NewPosition inside the request. If the held value were sent within or after that loop, the requester could get the newer position twice and the older one not at all. Sending it before anybody is asked rules that out.

RequestGNSSResetForAlgorithms also has to change. A position from before the reset should not be served afterwards as if nothing had happened, so the stopwatch is reset before the devices are touched. Doing it first means that a position reported while the reset is under way is kept. The held value may have come from an add-in that is not a GNSS device, and NewPosition has no parameter that tells me so; dropping it in that case merely falls back to today's behaviour.

Some limits remain. If an add-in asks before its view is in the lists, there is no view to hand the value to, and its first request is spent; live positions reach it once it is listed. A requester may also be handed a position that it reported itself, which the live path already allows. MainPage constructs the host object with itself and a proxy, and the signatures used there stay as they are. Whether add-ins call in from several threads still has to be checked; the new fields have no lock, and neither does the existing set.

A test should pin down that a first request within the limit yields the last reported pair and not an earlier one, and that it arrives before any answer from the other add-ins. It should also cover no report at all, a report that is too old, a report followed by a GNSS reset, and a second request from the same slot, none of which may deliver a held value. Finally, live positions should still reach every registered slot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lorlerix.API.Logging;
 using Lorlerix.Device.AddInAPIs;
@@ -20,6 +21,18 @@
         private readonly MainPage page;
         private readonly HashSet<int> positionRequesters = new HashSet<int>();
 
+        /// <summary>
+        /// How old the held position may be and still go to an add-in that starts asking.
+        /// </summary>
+        private static readonly TimeSpan MaxHeldPositionAge = TimeSpan.FromSeconds(30);
+
+        // The last position reported. The stopwatch runs from the moment it came in and stands
+        // still while there is none; it is used in place of the clock, which may be set while
+        // the program runs.
+        private readonly Stopwatch heldPositionAge = new Stopwatch();
+        private double heldLatitude;
+        private double heldLongitude;
+
         public HostObject(MainPage page, DataLoggerProxy dataLoggerProxy)
         {
             this.page = page;
@@ -91,8 +104,14 @@
             return index < 0 ? null : new DeviceModuleControl(index);
         }
 
+        /// <summary>
+        /// Resets the GNSS devices for the algorithms. The held position dates from before the
+        /// reset, so it is dropped first; one that comes in during the reset is held again.
+        /// </summary>
         public override void RequestGNSSResetForAlgorithms()
         {
+            heldPositionAge.Reset();
+
             foreach (DeviceHostView view in DeviceManager.Instance.DeviceLst)
             {
                 if (view.DevType != null && view.DevType.StartsWith("GNSS", StringComparison.OrdinalIgnoreCase))
@@ -104,11 +123,19 @@
 
         /// <summary>
         /// The add-in in the given slot wants positions: every other add-in is asked to send the
-        /// positions it has.
+        /// positions it has. On its first request the add-in is also given the last position
+        /// reported, if that is recent. Later requests skip this, because from then on the
+        /// add-in gets each position as it comes in.
         /// </summary>
         public override void RequestPosition(int slot)
         {
-            positionRequesters.Add(slot);
+            // The held position goes out before the others are asked, so that it cannot arrive
+            // after a newer one.
+            if (positionRequesters.Add(slot))
+            {
+                SendHeldPosition(slot);
+            }
+
             foreach (DeviceHostView view in AllViews())
             {
                 if (view.Slot != slot)
@@ -119,10 +146,34 @@
         }
 
         /// <summary>
-        /// A position from one add-in goes to each add-in that asked for positions.
+        /// Gives the last position reported to the add-in in the given slot. Does nothing when
+        /// none has come in since the start or the last GNSS reset, or when it is too old.
+        /// </summary>
+        private void SendHeldPosition(int slot)
+        {
+            if (!heldPositionAge.IsRunning || heldPositionAge.Elapsed > MaxHeldPositionAge)
+            {
+                return;
+            }
+            foreach (DeviceHostView view in AllViews())
+            {
+                if (view.Slot == slot)
+                {
+                    view.NewPosition(heldLatitude, heldLongitude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A position from one add-in goes to each add-in that asked for positions, and is held
+        /// for those that start asking shortly afterwards.
         /// </summary>
         public override void NewPosition(double latitude, double longitude)
         {
+            heldLatitude = latitude;
+            heldLongitude = longitude;
+            heldPositionAge.Restart();
+
             foreach (DeviceHostView view in AllViews())
             {
                 if (positionRequesters.Contains(view.Slot))
